A timer's duration is computed by multiplying the given count by a fixed factor of milliseconds per unit. Nothing guards that multiplication, so a very large timeout overflows a long. If the product wraps to a negative number it is stored as 0 and the timer fires at once. If it wraps to a positive number, a different and much shorter duration is stored and later written back to the document. An unknown unit code is also stored as given, even though it is timed, written and named as minutes.

Large timeouts should be capped rather than wrapped. The stored unit should always match the one actually used.

SetDuration(long value, int units) stores the unit code exactly as passed. It then looks up the factor with GetMultiplier, computes Multiplier * value, and clamps anything below zero to 0. C# long arithmetic is unchecked by default, so the product silently wraps when the value is large enough. The clamp only catches wraps that happen to land below zero. A wrap that lands on a positive number passes straight through.

Two example inputs show both failure modes. With SECONDS, a value of 10,000,000,000,000,000 gives 10^19 as the true product. That wraps to -8,446,744,073,709,551,616, and the clamp turns it into 0. A timer meant to last for ages instead expires immediately. A value of 20,000,000,000,000,000 seconds wraps to 1,553,255,926,290,448,384 ms, which is positive and is kept. GetDurationInUnits then reports 1,553,255,926,290,448 rather than the value that was set. Because PopulateDocument writes the timeout the same way, that wrong number is what gets saved.

This matters beyond the class itself. The runtime timer and trigger-rule code read GetDurationMsec directly as the timeout in milliseconds. The application and detection-rule loaders feed SetDuration with whatever timeout they read, with the unit in either its integer or string form. A corrupted MDuration therefore becomes real scheduling behaviour, not just a cosmetic oddity.

The fix is to decide the outcome before multiplying instead of inspecting the product afterwards. Any value of zero or below stores 0. This keeps today's intent for negatives, and it also avoids the case where a hugely negative count multiplied by a factor wraps to something positive. A value above long.MaxValue / Multiplier cannot be represented, so it is capped. Everything else is multiplied exactly as now.

I cap at (long.MaxValue / Multiplier) * Multiplier rather than at long.MaxValue itself. MDuration is always meant to be a whole number of the stored unit, and GetDurationInUnits, PopulateDocument and ToString all divide it by that factor. Capping at an exact multiple keeps that invariant, so reading the duration back in units gives a clean count. For seconds the cap is 9,223,372,036,854,775 seconds, or 9,223,372,036,854,775,000 ms. The second example above now reads back as that count instead of a wrapped one.

I considered using a checked block and throwing on overflow. That would turn a malformed document into an exception during loading, where today it loads, however wrongly. Saturating keeps loading tolerant and gives the closest meaningful behaviour: a timeout too long to express becomes the longest one that can be expressed.

The second weakness is the unit code. SetDuration assigns Units = units even when the code is not one of the four constants. GetMultiplier falls back to the minute factor for such a code, and GetUnitsByValue falls back to the minutes name. So the timer is effectively a minutes timer in every respect except GetTimeoutUnits, which returns the unknown code. Anything comparing that result against MINUTES would conclude it is not a minutes timer while its duration was computed as one.

I resolve this by normalising the code once in SetDuration, mapping anything other than SECONDS, MINUTES, HOURS or DAYS to MINUTES. I then compute the factor from the normalised value. This adds a small private static helper next to GetMultiplier, written as the same kind of switch so that both fall back in the same way.

For the known codes nothing changes. The loaders pass either a code produced by GetUnitsByName, which only returns the four constants, or a name that goes through the string overload and so through GetUnitsByName again. Those callers get exactly the results they get today. GetTimeoutUnits only differs when someone passes a code outside the constants, and for that case it now reports the unit that is really in effect.

Several comments have to follow. The SetDuration summary claims the unit is stored as given even when unknown, which will no longer be true, and it only mentions clamping negatives. The field comment on MDuration promises only "zero or above", so I extend it to state the upper bound, and I add a line on Units saying it always holds one of the four codes. GetDurationInUnits and GetTimeoutUnits get short summaries describing what they now guarantee. The PopulateDocument comment gains a note that a capped duration is written as the capped count. GetMultiplier's comment stays accurate as it is.

Edge cases to check: a value of exactly long.MaxValue / Multiplier must be stored exactly, since the comparison is strictly greater. A value one above that must be capped. A value of 0 stays 0, and long.MinValue in any unit stores 0 without multiplying. With an unknown code such as 7 and a value of 5, the timer stores 300,000 ms and reports MINUTES.

A test should pin down the following. SetDuration(2, HOURS) still gives 7,200,000 ms and reads back 2. Ten quadrillion seconds no longer yields 0 but the seconds cap. Twenty quadrillion seconds reads back as 9,223,372,036,854,775 instead of a wrapped count. The DAYS cap divides evenly by 86,400,000. An unknown code reads back as MINUTES from GetTimeoutUnits. MakeCopy copies the fields directly, so a copy of a capped timer should carry the same capped duration.

@@ -29,9 +29,13 @@
 		public const string HOURS_STR = "hours";
 		public const string DAYS_STR = "days";
 		/// <summary>
-		/// Milliseconds; SetDuration keeps it at zero or above.
+		/// Milliseconds; SetDuration keeps it between zero and the largest whole number of
+		/// Units that fits in a long, so dividing by the unit factor always gives a whole count.
 		/// </summary>
 		private long MDuration;
+		/// <summary>
+		/// One of SECONDS, MINUTES, HOURS or DAYS; SetDuration never stores any other code.
+		/// </summary>
 		private int Units;
 
 		public TimerPropertyDef(string name) : base(name, null)
@@ -45,6 +49,10 @@
 			return MDuration;
 		}
 
+		/// <summary>
+		/// The duration counted in the stored unit: the value last given to SetDuration, except
+		/// that a zero or negative value reads back as 0 and an oversized one as the cap.
+		/// </summary>
 		public virtual long GetDurationInUnits()
 		{
 			long Multiplier = GetMultiplier(Units);
@@ -52,18 +60,26 @@
 		}
 
 		/// <summary>
-		/// Units is stored as given even when unknown, while an unknown code uses the minute
-		/// factor. For example, SetDuration(2, HOURS) stores 2 × 3,600,000 = 7,200,000 ms; a
-		/// negative result is clamped to 0.
+		/// An unknown unit code is treated as MINUTES, both for the factor and for the stored
+		/// unit. For example, SetDuration(2, HOURS) stores 2 × 3,600,000 = 7,200,000 ms. A zero
+		/// or negative value stores 0, and a value too large to be held in milliseconds is capped
+		/// at the largest whole number of units that fits instead of wrapping around.
 		/// </summary>
 		public virtual void SetDuration(long value, int units)
 		{
-			Units = units;
-			long Multiplier = GetMultiplier(units);
-			MDuration = Multiplier * value;
-			if (MDuration < 0)
+			Units = NormalizeUnits(units);
+			long Multiplier = GetMultiplier(Units);
+			if (value <= 0)
 			{
 				MDuration = 0;
+			}
+			else if (value > long.MaxValue / Multiplier)
+			{
+				MDuration = (long.MaxValue / Multiplier) * Multiplier;
+			}
+			else
+			{
+				MDuration = Multiplier * value;
 			}
 		}
 
@@ -86,6 +102,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the code unchanged when it is SECONDS, MINUTES, HOURS or DAYS, and MINUTES
+		/// otherwise, matching the factor GetMultiplier and the name GetUnitsByValue use for it.
+		/// </summary>
+		private static int NormalizeUnits(int units)
+		{
+			switch (units)
+			{
+				case SECONDS:
+				case MINUTES:
+				case HOURS:
+				case DAYS:
+					return units;
+				default:
+					return MINUTES;
+			}
+		}
+
+		/// <summary>
+		/// Always one of the four unit codes; an unknown code given to SetDuration reads back
+		/// as MINUTES.
+		/// </summary>
 		public virtual int GetTimeoutUnits()
 		{
 			return (Units);
@@ -154,7 +192,8 @@
 			XmlElement elNode = Xml_Mappings.XmlDocument.createElementNS(doc, "urn:com.brilerix.exm", "timer");
 			Xml_Mappings.XmlElement.setAttribute(elNode, "name", GetFullName());
 			Xml_Mappings.XmlElement.setAttribute(elNode, "description", Description);
-			// The timeout is written in the stored unit, so 7,200,000 ms with HOURS becomes "2".
+			// The timeout is written in the stored unit, so 7,200,000 ms with HOURS becomes "2";
+			// a capped duration is written as the capped count.
 			Xml_Mappings.XmlElement.setAttribute(elNode, "timeout", JLong.ToString(MDuration / GetMultiplier(Units)));
 			Xml_Mappings.XmlElement.setAttribute(elNode, "timeout-units", GetUnitsByValue(Units));
 			Xml_Mappings.XmlNode.appendChild(parent, doc.CreateTextNode("\n"));
